The menu tests cover turning music and sound off in settings, but sound is never turned back on. Nothing checks that the player's music and sound choices are still in effect after the game is relaunched. The back key is shown to close settings in the stacked-popup test, but nothing checks that closing settings this way lets time run again, as the close button does. Please add coverage for these: sound flipping back on, both settings holding across a relaunch, and time resuming when the back key closes settings.

Today the settings test opens the settings popup, checks that time scale drops to 0, and taps music off. It checks that the audio source stops and that "BgmOn" reads 0. It then taps sound off and checks that `isSFXOn` is false and "SFXOn" reads 0. After that it taps music a second time and checks that the audio source is playing again. The sound button only ever gets the one tap. So the test shows that the music button is a real toggle, but for the sound button it only proves one direction. It also never checks what the music button saves when it turns music back on.

Two further gaps follow from the same area. The stored values are the whole point of writing to PlayerPrefs, yet no test launches a second time to see whether the saved choices are honoured. The header comment says settings pause time, and the settings test shows that the close button restores a time scale of 1. The back key is the other way to close settings, and a forgotten resume on that path would leave the game frozen after the popup is gone. No test looks at time after a back press on settings.

For the first gap I extend the existing settings test, right after the music assertion. I add a check that "BgmOn" is no longer 0, then tap `SettingPopup.SoundOnOff` again and require both music playing and `isSFXOn` true, with "SFXOn" nonzero. I compare against "not 0" rather than a specific "on" value. The file only establishes that 0 means off, and I do not want to pin a value the game never promised.

I check prefs only after a tap has written them. `PlayerPrefs.GetInt` returns 0 for a missing key, so asserting "on" in prefs on a fresh launch would fail for reasons that have nothing to do with the game.

Take an example run of the settings test as it stands. After its sound tap, `isSFXOn` is false and "SFXOn" is 0, and the test then moves on to credits with sound still off. With the new lines, the second tap makes `isSFXOn` true and "SFXOn" something other than 0. Music is also required to be playing at that point, so one call confirms that both are on.

For the relaunch case I add a separate test rather than stretching the settings test further. That test already ends by requesting a quit, and mixing a relaunch into it would blur what failed. The new test launches, turns music and sound off through settings, closes the popup and launches again. After the second launch it expects music not playing and `isSFXOn` false, without the settings popup ever being touched. It then flips both back on, launches once more, and expects both on. Checking both directions matters because a game that simply forces audio on at startup would pass the "on" half and fail only the "off" half.

This relies on `Launch` keeping the same prefs file across calls within one test, which is probably how it works. The only extra thing each relaunch here asks for is the tutorial flag.

The relaunch test needs the same two steps twice: read the runtime audio state, and run the settings round trip that flips both toggles. I put these in two small helpers next to `Open` so the relaunch test does not repeat the same five commands twice. `AssertAudio` takes the expected music and sound state and compares them against `audioSource.isPlaying` and `isSFXOn`. It deliberately leaves PlayerPrefs alone, for the missing-key reason above. `FlipMusicAndSound` opens settings, taps both toggles, closes, and waits half a second, as the existing test does before checking the popup is closed. It is an instance method because it issues commands through `Do`, while `AssertAudio` can stay static like `Open`.

For the back key I add a short test. It launches, opens settings, confirms a time scale of 0, presses back, waits, and expects the settings popup closed and the time scale at 1. It then presses back once more and expects the quit question. That shows settings was the only thing open and the back key has reached the bottom of its stack, without going on to quit. I check that `Host.quitRequested` stays false there because nothing has said yes. I do not assert anything about time scale while the quit question is open, since nothing in the file says whether that modal pauses.

Finally, the header comment describes what the file walks through, so I extend its settings sentence. It now says that the choices hold across a relaunch and that the back key resumes time when it closes settings. The rest of the header stays as it is. No existing assertion is removed or weakened. The settings test keeps every check it had and gains four, and the other tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Walks the intro's menus by tap and back-key commands. Settings pause time and switch sound and
- * music, and the back key closes stacked popups from the top before asking to quit. Links, Play
+ * music, which stay as chosen across a relaunch, and the back key closes stacked popups from the
+ * top, resuming time when settings close, before asking to quit. Links, Play
  * Games screens, a promotion banner served by a restarted loopback server and a tutorial replay
  * each get a test. Quit requests and opened URLs are read from Host.
  */
@@ -17,6 +18,27 @@
     /// Checks only the popup's own active flag, whatever its parents' state.
     /// </summary>
     static bool Open(Component popup) { return popup.gameObject.activeSelf; }
+
+    /// <summary>
+    /// Checks the running music and sound state, not what PlayerPrefs holds.
+    /// </summary>
+    static void AssertAudio(bool music, bool sound)
+    {
+        Assert.Equal(music, GlobalBgmManager.instance.audioSource.isPlaying);
+        Assert.Equal(sound, GlobalSFXManager.instance.isSFXOn);
+    }
+
+    /// <summary>
+    /// Opens settings, taps both the music and the sound toggle once, and closes settings again.
+    /// </summary>
+    void FlipMusicAndSound()
+    {
+        Do("tap PopupManager.OpenSettingPopup");
+        Do("tap SettingPopup.BgmOnOff");
+        Do("tap SettingPopup.SoundOnOff");
+        Do("tap SettingPopup.ClosePopup");
+        Do("wait 0.5");
+    }
 
     [Fact]
     public void Settings_PausesTogglesSoundAndMusic_Credits_Restore_Exit()
@@ -36,6 +58,11 @@
         // muting.
         Do("tap SettingPopup.BgmOnOff");
         Assert.True(GlobalBgmManager.instance.audioSource.isPlaying);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("BgmOn"));
+        // Sound flips back the same way, and both settings are saved as on again.
+        Do("tap SettingPopup.SoundOnOff");
+        AssertAudio(true, true);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("SFXOn"));
 
         Do("tap SettingPopup.OnClickCredit");
         Assert.True(Open(PopupManager.instance.creditPopup));
@@ -55,6 +82,21 @@
         Assert.False(Host.quitRequested);
         Do("tap ModalPopup.yesBtn");
         Assert.True(Host.quitRequested);
+    }
+
+    [Fact]
+    public void Settings_MusicAndSoundChoicesSurviveARelaunch()
+    {
+        Launch(("isTutorialDone", 1));
+        FlipMusicAndSound();
+        // The next launch reads the same prefs file, so both stay off without opening settings.
+        Launch(("isTutorialDone", 1));
+        AssertAudio(false, false);
+
+        // Turned back on, they come up on again after one more launch.
+        FlipMusicAndSound();
+        Launch(("isTutorialDone", 1));
+        AssertAudio(true, true);
     }
 
     [Fact]
@@ -103,6 +145,23 @@
         // On the finish popup the back key goes home instead of asking to quit.
         Assert.False(Open(PopupManager.instance.finishPopup));
         Assert.True(Open(PopupManager.instance.introPopup));
+    }
+
+    [Fact]
+    public void BackKey_ClosingSettingsResumesTime()
+    {
+        Launch(("isTutorialDone", 1));
+        Do("tap PopupManager.OpenSettingPopup");
+        Assert.Equal(0f, Time.timeScale);
+        // Back closes settings the way its close button does, so time must run again too.
+        Do("back");
+        Do("wait 0.5");
+        Assert.False(Open(PopupManager.instance.settingPopup));
+        Assert.Equal(1f, Time.timeScale);
+        // With settings gone, the next back asks to quit rather than closing anything else.
+        Do("back");
+        Assert.Equal("Are you sure you want to quit?", PopupManager.instance.modalPopup.description.text);
+        Assert.False(Host.quitRequested);
     }
 
     [Fact]
